In the startup commands window, the add button throws when there are no supported commands to start from. The remove button still sends a "Remove special commands" action when nothing is selected. Both should quietly do nothing in those cases, so a click neither fails nor produces an empty action.

Both buttons assume there is something to act on. The add handler builds its default entry from startupCommands.SupportedCommands[0], so an empty SupportedCommands makes the indexer throw in the middle of a click handler. The remove handler collects a position for each selected command and then always executes a composite titled "Remove special commands", whether or not it collected any. With no selection, that composite clears an already empty selection and removes an empty list of positions. Because it goes through ApplicationController under a title, it probably also leaves a step in the undo history that does nothing, though that still has to be checked.

I want each handler to stop before it builds its command. For add, I check SupportedCommands with Any() from System.Linq. That only needs the collection to be enumerable, and it keeps the existing choice of the first entry as the default. Catching the exception instead would hide unrelated failures in Clone or in the model's constructor. For remove, I test positions after the loop, since that list is exactly what the removal receives. Disabling the buttons would be another route, but it would need state kept in step with the selection and the supported list, which is more than this problem calls for.

Take SupportedCommands with zero entries: today a click on add throws, and afterwards it returns with nothing sent. With one or more entries, the first is still cloned into the new model as before. For remove, an empty selection gives positions with Count 0, which today still reaches ExecuteCommand and afterwards returns first. A selection whose positions are 2 and 0 still sends both, in that order, in the same composite.

Returning early is safe for the write lock, because the using declaration releases it on every exit from the handler. Tests should pin down that neither empty case executes a command, that add does not throw, and that a single selected command still yields one composite holding its position.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -54,7 +55,13 @@
 
             var startupCommands = AppContext.WEStartupCommands;
 
-            // Indexing [0] throws if SupportedCommands is empty.
+            // Without any supported command there is no default to start from, so nothing is added.
+            if (!startupCommands.SupportedCommands.Any())
+            {
+                return;
+            }
+
+            // The first supported command serves as the default for the new entry.
             var defaultCommandInfo = new StartupCommandModel(true, startupCommands.SupportedCommands[0].Clone());
 
             // Commands.Count is read before the composite runs, so with 3 commands the selection
@@ -75,6 +82,12 @@
             {
                 var position = startupCommands.GetCommandIndex(selectedCommand);
                 positions.Add(position);
+            }
+
+            // Nothing was selected, so there is nothing to remove and no command is sent.
+            if (positions.Count == 0)
+            {
+                return;
             }
 
             // The composite first clears the selection with an empty list, then removes the
